When an HTTP request to a device end-point fails, the error reply sent back to the return device says only "Sending http message: " plus the raw exception text. It does not say which address was called or whether it was a GET or a POST. A timeout gives a generic framework sentence instead of the limit that applied. The log line for unexpected statuses shows only the status name. Operators cannot tell from the reply what went wrong. The reply and log texts should name the request and give a plain reason. The existing reply prefix should stay so current readers still recognise it.

Today `SendMessage` builds an `HttpWebRequest` for `deviceEndPointMessage.Address`. It switches from GET to POST when `Message` has non-blank text, and sets both `Timeout` and `ReadWriteTimeout` from the message. Every exception falls into one catch block. That block logs `"Sending http message"` at Fatal level, calls the last-connected callback, and sends an error reply built as `@"Sending http message: " + er.Message`. That reply is the only thing the return device ever learns about a failure. It carries neither the address nor the method, so one device talking to several end-points cannot tell which one failed.

The exception text is also a poor reason in the common cases. `HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx answers, so a missing resource reaches the catch block, not the status check inside the `using`. Take a message with a null `Message`, so a GET, whose server answers 404 Not Found. Today the reply is "Sending http message: The remote server returned an error: (404) Not Found." The status is buried in framework wording. With `Timeout` at 5000 and no answer, the reply is the framework's generic time-out sentence, and it never mentions the 5000 ms that applied.

The branch for statuses outside 200–299 that do reach the `using` block has its own weak text. It logs "Request failed. Received HTTP {response.StatusCode}", which interpolates the enum name, for example "Redirect". It gives neither the numeric code nor the server's status description, and again no address.

I want one consistent way of naming the request and one consistent way of naming the reason. I plan two small private static helpers. `DescribeRequest` returns the method and the address. `DescribeFailure` turns an exception into a short reason. Both the log line and the reply use them, so the same wording appears wherever a failure is reported.

One option is to record the method in a local variable next to `request.Method` and reuse it. But `request` is declared inside the `try`, so the catch block cannot see it. Hoisting the request out of the `try` would move `WebRequest.Create` out of the error handling. An invalid address would then throw to the caller instead of producing an error reply, which is a behaviour change I do not want. So `DescribeRequest` recomputes the method from the message with the same `string.IsNullOrWhiteSpace` test the request uses. A comment next to that test says that DescribeRequest applies the same test. Reading `Address`, `Message` and `Timeout` in the catch block cannot throw, because the argument check has already ruled out a null message.

`DescribeFailure` handles three cases. A `WebException` whose `Status` is `WebExceptionStatus.Timeout` becomes "no response within {timeout} ms", using the message's `Timeout`. That is the same value assigned to `request.Timeout`, so the figure is the one that really applied. A `WebException` whose `Response` is an `HttpWebResponse` becomes "HTTP {code} {description}", with the numeric code and the server's text, trimmed in case the description is empty. Everything else falls back to `er.Message`, exactly as today. That fallback matters for a read that exceeds `ReadWriteTimeout` during `ReadToEnd`. Such a failure probably surfaces as an `IOException` rather than a `WebException` with Timeout status. It keeps its framework text, which is honest rather than guessing a cause.

I considered matching on `WebExceptionStatus.ProtocolError` rather than checking `Response` directly. Checking for a non-null `HttpWebResponse` is simpler and covers the same 4xx/5xx answers. I leave the response object alone: the present code never disposes it either, and changing resource handling is outside a wording change.

For compatibility the reply keeps its leading "Sending http message: " prefix. Anything on the receiving side that recognises error replies by that prefix, or simply by the error flag passed as `true`, keeps working. The new text then reads "{method} {address} failed: {reason}". The 404 example becomes "Sending http message: GET <address> failed: HTTP 404 Not Found". The timeout example becomes "Sending http message: GET <address> failed: no response within 5000 ms". The Fatal log line gets the same request description and still passes the exception object, so the stack trace stays in the log. The out-of-range status log becomes "Request failed: {request} received HTTP {code} {description}" with the number instead of the enum name.

Nothing else moves. The order of logging, callback and reply in the catch block stays as it is. The success path keeps its callback, and the out-of-range status branch still sends no reply. The signature of `SendMessage` is unchanged, so the call from `HttpThread`, which passes its communicator, message, callback and device id, compiles and behaves as before apart from the reply text. I also update the file's header comment. It currently says only that failures get an error reply, and it should describe what that reply now contains. I add a sentence to the timeout comment saying that the limit is quoted when no response arrives, and a note to the status-branch comment explaining that 4xx/5xx answers normally end up in the catch block instead.

An empty `StatusDescription` would otherwise leave a trailing space, hence the trim. A null `Address` would have made `WebRequest.Create` throw, and the description then simply shows an empty address. The reply is still sent, as it is today.

Tests should pin down several things. A 404 from a local listener yields a reply that starts with "Sending http message: GET", contains the address, and ends with "HTTP 404" followed by the description. A listener that never answers, with a small `Timeout`, yields the "no response within N ms" reason with N equal to that timeout. A message with body text is described as POST. An exception with no HTTP response, such as a refused connection, still carries the original exception message after the request description. Each case should also assert that the error flag is set and that the last-connected callback is called once.

@@ -2,7 +2,10 @@
  * Performs one synchronous HTTP request for a device end-point message and relays the response
  * body to the message's return device. The request is a GET that accepts JSON, unless the message
  * has non-blank text; that text is then posted as a UTF-8 JSON body. The message's Timeout governs
- * both the connection and the stream reads. Failures are logged and answered with an error reply.
+ * both the connection and the stream reads. Failures are logged and answered with an error reply
+ * that names the method and address and gives a short reason: the HTTP status code and description
+ * for error responses, the time-out in milliseconds when no response arrives in time, and the
+ * exception text otherwise.
  */
 using FenriZa.Client.Messages;
 using log4net;
@@ -42,11 +45,13 @@
                 request.Accept = "application/json";
 
                 // Both properties take milliseconds, so a Timeout of 5000 allows five seconds for
-                // the response and five for each stream read or write.
+                // the response and five for each stream read or write. When no response arrives in
+                // time, the error reply quotes this limit.
                 request.Timeout = deviceEndPointMessage.Timeout;
                 request.ReadWriteTimeout = deviceEndPointMessage.Timeout;
 
                 // A null or whitespace-only Message keeps the request a GET with no body.
+                // DescribeRequest applies the same test so that error texts name the method used.
                 if (!string.IsNullOrWhiteSpace(deviceEndPointMessage.Message))
                 {
                     request.ContentType = "application/json";
@@ -66,10 +71,11 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     // Statuses outside 200–299 that reach this point are only logged. No reply is
-                    // sent and the last-connected callback is not called.
+                    // sent and the last-connected callback is not called. Error statuses (4xx and
+                    // 5xx) normally throw instead and are reported from the catch block below.
                     if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
                     {
-                        s_Log.Error($"Request failed. Received HTTP {response.StatusCode}");
+                        s_Log.Error($"Request failed: {DescribeRequest(deviceEndPointMessage)} received HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd());
                     }
                     else
                     {
@@ -93,11 +99,49 @@
             }
             catch (Exception er)
             {
-                s_Log.Fatal("Sending http message", er);
+                var requestDescription = DescribeRequest(deviceEndPointMessage);
+                s_Log.Fatal($"Sending http message: {requestDescription} failed", er);
                 // The last-connected callback is called on failure as well as on success.
                 updateLastConnected();
-                SendMessages.SendDeviceEndPointMessage(clientCommunicator, deviceId, @"Sending http message: " + er.Message, deviceEndPointMessage.ReturnDeviceId, true);
+                // The reply keeps its "Sending http message: " prefix and adds the request and a
+                // short reason, for example "GET <address> failed: HTTP 404 Not Found".
+                var replyText = $"Sending http message: {requestDescription} failed: {DescribeFailure(er, deviceEndPointMessage.Timeout)}";
+                SendMessages.SendDeviceEndPointMessage(clientCommunicator, deviceId, replyText, deviceEndPointMessage.ReturnDeviceId, true);
             }
+        }
+
+        /// <summary>
+        /// Names the request as it is built in SendMessage: "POST" when the message has
+        /// non-blank text, otherwise "GET", followed by the address.
+        /// </summary>
+        private static string DescribeRequest(DeviceEndPointMessage deviceEndPointMessage)
+        {
+            var method = string.IsNullOrWhiteSpace(deviceEndPointMessage.Message) ? "GET" : "POST";
+            return $"{method} {deviceEndPointMessage.Address}";
+        }
+
+        /// <summary>
+        /// Gives a short reason for a failed request: the configured limit for time-outs, the
+        /// HTTP status code and description for error responses, and the exception text otherwise.
+        /// </summary>
+        private static string DescribeFailure(Exception er, int timeout)
+        {
+            var webException = er as WebException;
+            if (webException != null)
+            {
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return $"no response within {timeout} ms";
+                }
+
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}".TrimEnd();
+                }
+            }
+
+            return er.Message;
         }
     }
 }
